The driving dimension button lets the application tune how soon its tooltip may reappear, but the wait before it first shows and the time it stays open are fixed. Make both adjustable as well, keeping today's timing as the default, so slower readers can be accommodated.

The tooltip has three timing values, and only one can be tuned. `toolTipReshowDelay` is a public static field, while `SetupTooltip` writes 500 and 5000 straight into the `Interval` of the two timers. An application that wants a calmer hover, or a longer hint that stays up long enough to read, has no way to ask for it short of changing this class.

I add two public static fields next to `toolTipReshowDelay`, named in the same style, and have `SetupTooltip` read them. Constructor parameters are the obvious alternative, but tooltip timing is a preference for the whole interface rather than for one button. `UITextBoxObject` creates a button per field with the "Parameterize" command, so per-button values would have to be passed through there for no gain. Static fields leave that call as it is. The new values are in milliseconds because that is what `Timer.Interval` takes, whereas the reshow delay is in seconds, so the documentation on each new field states its unit.

With the defaults, the timers get 500 and 5000 exactly as now. If the application wants a show delay of 1000 ms and a show duration of 8000 ms, the present code still shows the tooltip after 500 ms and hides it after 5000 ms. With `toolTipShowDelay` set to 1000 and `toolTipShowDuration` to 8000 at startup, a button created afterwards waits 1000 ms and keeps the tooltip open for 8000 ms, unless the mouse leaves first.

The values are read when the timers are set up, so a later change does not reach existing buttons; I document that instead of reassigning intervals on every hover. Zero or a negative number is not usable, because `Timer.Interval` throws an `ArgumentException` for it, and the documentation says the values must be positive. The comments that quote 500 ms and 5000 ms have to stop doing so. A test should pin down both defaults and check that a button created after changing the fields follows the new timing.

@@ -22,6 +22,20 @@
         public static int toolTipReshowDelay = 10;
 
         /// <summary>
+        /// The number of milliseconds the mouse has to hover over the button before the tooltip
+        /// is shown. Must be greater than zero. Read when a button is created, so a change does
+        /// not affect existing buttons.
+        /// </summary>
+        public static int toolTipShowDelay = 500;
+
+        /// <summary>
+        /// The number of milliseconds the tooltip stays open while the mouse remains on the
+        /// button. Must be greater than zero. Read when a button is created, so a change does
+        /// not affect existing buttons.
+        /// </summary>
+        public static int toolTipShowDuration = 5000;
+
+        /// <summary>
         /// The resource name of the dinensionlable image.
         /// </summary>
         public static String Image = ApplicationHelper.Instance.IsDisco ? "OblaLio.Resources.ParameterIcon_defaultState.png" : "OblaLio.Resources.Parameterize.png";
@@ -82,7 +96,7 @@
         {
             if (isMouseOverDrivingDimBtn)
             {
-                // Hovering starts a 500 ms one-shot delay before showing the tooltip. The timer is
+                // Hovering starts a one-shot delay before showing the tooltip. The timer is
                 // null when there is no hint.
                 toolTipShowDelayTimer?.Start();
             }
@@ -105,13 +119,13 @@
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why showing
                 // and hiding go through InvokeHelper.ExecuteOnMainThread.
                 toolTipShowDelayTimer = new Timer();
-                toolTipShowDelayTimer.Interval = 500;
+                toolTipShowDelayTimer.Interval = toolTipShowDelay;
                 toolTipShowDelayTimer.AutoReset = false;
                 toolTipShowDelayTimer.Elapsed += ToolTipShowDelayTimer_Elapsed;
 
                 toolTipShowDurationTimer = new Timer();
-                // Once shown, the tooltip is hidden after 5000 ms unless the mouse leaves first.
-                toolTipShowDurationTimer.Interval = 5000;
+                // Once shown, the tooltip is hidden after this time unless the mouse leaves first.
+                toolTipShowDurationTimer.Interval = toolTipShowDuration;
                 toolTipShowDurationTimer.AutoReset = false;
                 toolTipShowDurationTimer.Elapsed += ToolTipShowDurationTimer_Elapsed;
             }
